Pathfinding between tiles gives up on any route longer than twice the straight-line distance, and that allowance is fixed. Map makers with winding coastlines need to permit longer detours. Let callers choose the allowance, refuse meaningless values, and keep today's limit by default.

The search order gets its length limit from the straight-line distance between the two ends multiplied by a literal 2. Two tile positions 1000 apart may therefore be joined by a path of up to 2000, and a land route of 2600 round a deep bay is over the limit. That pair probably ends up with no connection even though a route exists. The only way to change this today is to alter the literal, because nothing on the calculator exposes it.

I make the multiplier a settable property, MaxDetourFactor, on the calculator, starting at 2. A constructor argument would also work, but the map editor builds the calculator with just the world and calls it straight away, and a property leaves that call exactly as it is. Turning the literal into a public constant beside AirPathfindAltitude would name the number without letting anyone vary it. A fixed extra length in metres would suit neighbouring tiles and diagonal ones unequally, whereas a ratio scales with the distance.

With the default, ends 1000 apart still get 2000. With the factor at 3 they get 3000, so the 2600 route fits the limit. Some values make no sense: below 1 the limit is shorter than the straight line, so 0.5 would allow only 500 for ends 1000 apart. Infinity is a problem when both ends coincide, since zero times infinity is not a number. The setter rejects both, and NaN too, which is why the check is written as a negated comparison. A factor of exactly 1 is accepted, as it still allows a perfectly straight path.

The comment above the limit says it is twice the distance, which becomes only the default case, so it has to be reworded. The factor should be set before a calculation starts, because a change midway would give different tiles different limits; the property's summary says so. A larger factor probably makes hopeless searches run longer, which is another reason to leave the default alone. Tests should pin the default of 2, acceptance of 1 and 3, and an ArgumentOutOfRangeException for 0.5, NaN and infinity, with the previous value kept after a refusal.

@@ -34,6 +34,24 @@
 		/// </summary>
 		public const float AirPathfindAltitude = 300;
 
+		private double _maxDetourFactor = 2;
+
+		/// <summary>
+		/// Longest path allowed, as a multiple of the straight-line distance between its ends. Set
+		/// it before calculating, so that every tile is searched with the same limit.
+		/// </summary>
+		public double MaxDetourFactor
+		{
+			get { return _maxDetourFactor; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused as well.
+				if (!(value >= 1) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The detour factor must be finite and at least 1.");
+				_maxDetourFactor = value;
+			}
+		}
+
 		/// <summary>
 		/// World whose board layout sizes the grids; CalculateDistance itself reads the layout from
 		/// WorldSpecification.i instead.
@@ -200,9 +218,9 @@
 				new Order<IUniversalTransformReturn, UniversalTransform, AuxPacket>(universalTransformReturn,
 					auxPacket);
 
-			// The path length limit is twice the straight-line distance: ends 1000 apart allow a
-			// path of up to 2000.
-			order.MaxTotalPathLenght = (float)(distance * 2);
+			// The path length limit is MaxDetourFactor times the straight-line distance: at the
+			// default of 2, ends 1000 apart allow a path of up to 2000.
+			order.MaxTotalPathLenght = (float)(distance * MaxDetourFactor);
 			// The order targets the destination, while Last carries the start point.
 			order.Last = new UniversalTransformReturnConstant(new UniversalTransform(universalPositionFrom, Quaternion.identity));
 			module.StartPathfindingCommon(order);
